CustomNavBtnItem can show an image that no longer matches its state. When IsCommandEnabled or IsEnabled changes between touches, or DisableImage is assigned while the button is disabled, the old picture stays until someone touches the button. Replacing NormalImage has the same delay. Clearing the command of a disabled button also leaves it marked as disabled, although a button without a command should not look disabled. The displayed image should follow these changes at once, so users can trust what they see. A highlight in progress, or an image supplied from outside through ImageSource, must not be overwritten by this.

GetImage already knows the right answer for a button at rest: without a DisableImage it gives NormalImage, and otherwise it gives NormalImage only when IsEnabled and IsCommandEnabled are both true. The trouble is when it gets asked. The comment on NormalImageProperty says that a later change waits for the next touch event to call GetImage, and IsCommandEnabledProperty is created with no change callback at all. The state moves on, and the picture waits for a finger.

Take a button with NormalImage A and DisableImage D, showing A. Its command stops being executable and IsCommandEnabled goes from true to false. Under the present lines nothing reacts, so A stays up and the button looks usable. With the change, the callback on IsCommandEnabledProperty asks for a refresh, GetImage(false) yields D, and D is shown. The reverse matters just as much: a button left showing D goes back to A as soon as IsCommandEnabled returns to true, without needing a tap on something that looks dead.

Clearing the command is a separate gap with the same symptom. OnCommandPropertyChanged only assigns IsCommandEnabled when the new command is not null, so a button whose last command refused to execute keeps false after Command becomes null. That contradicts the summary on IsCommandEnabledProperty, which says a button without a command is not shown as disabled. An else branch that sets it back to true settles this, and the new callback then brings the picture along. The comment about keeping the last value has to go, since it stops being true.

The simplest approach would be to assign GetImage(false) on every state change, but that is too blunt. ImageSource is a public property, and callers do feed it from elsewhere: BindableNavigateBarButton assigns ImageSourceOb, which probably pushes its own pictures into ImageSource. A change of command state should not wipe such a picture out. So RefreshImage acts only when the current image is null, or is the present NormalImage or DisableImage, or is the image that has just been replaced. Anything else came from outside or is a highlight, and it stays until a touch event or its owner changes it.

That same test covers a press in progress. If a distinct HilightImage is on display when the command becomes unavailable, it matches none of the resting images, so it remains, and the release probably picks the resting image as it does today. If the highlight falls back to the normal picture, the refresh can swap in the disabled one mid-press, which I find acceptable because it is the truth about the button.

The replaced image needs its own parameter. Suppose NormalImage goes from A to B while A is displayed. The current callback tests only whether ImageSource is null, so A stays. By the time the new callback runs, NormalImage is already B, and comparing A with B and D alone would mistake A for an outside image. It would then also block the later switch to the disabled picture. Passing oldValue lets the refresh recognise A and show B, or D if the button is disabled. DisableImage gets the same treatment. On first assignment ImageSource is null, so an enabled button still receives its NormalImage straight away.

IsEnabled belongs to the base view, so there is no callback here to extend. Overriding OnPropertyChanged and reacting to that one name is the ordinary Xamarin.Forms route, and it calls the base first so existing notifications still go out. One consequence to keep in mind is threading: a command that raises CanExecuteChanged off the main thread would now reach the displayed image as well. I leave that synchronous, because commands are normally expected to raise it on the UI thread and deferring would make the image lag behind the flag.

Tests should pin down that IsCommandEnabled and IsEnabled each switch the image both ways, that assigning DisableImage to an already disabled button shows it, and that replacing a displayed NormalImage shows the new one. They should also check that setting Command to null after a refusing command restores IsCommandEnabled, and that an unrelated image placed in ImageSource survives all of these changes.

@@ -79,15 +79,13 @@
         }
 
         /// <summary>
-        /// The new NormalImage is displayed only when nothing is shown yet, so a later change does
-        /// not replace the current image until the next touch event calls GetImage.
+        /// A new NormalImage is displayed at once when nothing, the previous NormalImage or the
+        /// DisableImage is shown and the button is not disabled. A highlight or an image set from
+        /// outside stays until the next touch event calls GetImage.
         /// </summary>
         public static readonly BindableProperty NormalImageProperty = BindableProperty.Create("NormalImage", typeof(ImageSource), typeof(CustomNavBtnItem), null, BindingMode.OneWay, null, (bindableObject, oldValue, newValue) =>
         {
-            if (((CustomNavBtnItem)bindableObject).ImageSource == null)
-            {
-                ((CustomNavBtnItem)bindableObject).ImageSource = newValue as ImageSource;
-            }
+            ((CustomNavBtnItem)bindableObject).RefreshImage(oldValue as ImageSource);
             ((CustomNavBtnItem)bindableObject).SetIsVisible();
         });
         public ImageSource NormalImage
@@ -98,6 +96,7 @@
         public static readonly BindableProperty DisableImageProperty = BindableProperty.Create("DisableImage", typeof(ImageSource), typeof(CustomNavBtnItem), null, BindingMode.OneWay, null, (bindableObject, oldValue, newValue) =>
         {
             ((CustomNavBtnItem)bindableObject).DisableImage = newValue as ImageSource;
+            ((CustomNavBtnItem)bindableObject).RefreshImage(oldValue as ImageSource);
             ((CustomNavBtnItem)bindableObject).SetIsVisible();
         });
         public ImageSource DisableImage
@@ -236,11 +235,15 @@
             var newCommand = newValue as ICommand;
             if (newCommand != null)
             {
-                // Command already holds the new value when this callback runs. If the new command
-                // is null, IsCommandEnabled keeps its last value.
+                // Command already holds the new value when this callback runs.
                 IsCommandEnabled = Command.CanExecute(null);
                 newCommand.CanExecuteChanged += OnCanExecuteChanged;
             }
+            else
+            {
+                // Without a command the button must not stay disabled because of the old one.
+                IsCommandEnabled = true;
+            }
         }
         private void OnCanExecuteChanged(object? sender, EventArgs args)
         {
@@ -249,7 +252,10 @@
         /// <summary>
         /// Defaults to true, so a button without a command is not shown as disabled.
         /// </summary>
-        public static readonly BindableProperty IsCommandEnabledProperty = BindableProperty.Create("IsCommandEnabled", typeof(bool), typeof(CustomNavBtnItem), true, BindingMode.OneWay, null, null);
+        public static readonly BindableProperty IsCommandEnabledProperty = BindableProperty.Create("IsCommandEnabled", typeof(bool), typeof(CustomNavBtnItem), true, BindingMode.OneWay, null, (bindableObject, oldValue, newValue) =>
+        {
+            ((CustomNavBtnItem)bindableObject).RefreshImage();
+        });
         public bool IsCommandEnabled
         {
             get { return (bool)GetValue(IsCommandEnabledProperty); } set { SetValue(IsCommandEnabledProperty, value); }
@@ -271,6 +277,28 @@
         }
 
         /// <summary>
+        /// Brings the displayed image in line with the current state between touches. Only an
+        /// empty image or one of the button's own resting images is replaced, so a highlight or
+        /// an image set from outside is kept. replacedImage is the previous value of a resting
+        /// image that has just changed and may still be on display.
+        /// </summary>
+        private void RefreshImage(ImageSource? replacedImage = null)
+        {
+            var current = ImageSource;
+            if (current == null || current == replacedImage || current == NormalImage || current == DisableImage)
+                ImageSource = GetImage(false);
+        }
+
+        /// <summary>
+        /// IsEnabled belongs to the base view, so its changes are picked up here.
+        /// </summary>
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled)) RefreshImage();
+        }
+
+        /// <summary>
         /// Only the observable subscription is ended, and the touch handler stays attached to the
         /// effect.
         /// </summary>
